The start screen tests scroll the recipe list only while browsing it after a click on the Recipes cell. A search, a checked tag and a cleared filter are judged by the first page or by the reported total. A second page that forgets the search text, or a narrowed list that keeps recipes from an earlier scroll, would go unnoticed. Cover scrolling to the end under a search text, under a tag and after clearing, and narrowing a list that is already scrolled. A scroll that brings no page should fail the test, not hang it.

The scroll in this class lives inside BrowseTwoPagesAndOpenARecipe. It is a do/while that takes a Loaded task, calls start.OnCollectionLoaded, awaits the task and goes round until CurrentPage.Next is null. After it the test checks for six distinct ids and a count of six. That is a good check of paging, but it covers only the list that the Recipes cell opens, and no other test can reuse the loop as it stands.

The search test shows the gap most clearly. It sends the text "o", awaits the load and asserts that CurrentPage.Count is 6. That number is the loader's total for the query, not the length of the list on screen. With four recipes a page, AllRecipes should hold four at that point, and the present lines never ask for the other two. The test goes straight on to tap the difficulty bar.

Suppose the request for the second page lost the search text. The first page would still report 6, the tap would still send a fresh query, and the test would pass. A user scrolling would meanwhile see recipes that do not match. The clearing test has the same blind spot: it reads a total of 7 and never checks that seven recipes can actually be reached.

A second kind of fault is also open. When a filter changes, the list has to start over from the new query's first page. In the search test the tap follows a list that nobody has scrolled, so recipes left over from a later page could never show up there. Scrolling first and narrowing afterwards makes the existing check of the two labels much stricter at almost no cost.

I could copy the do/while into each test, but then every copy would need the same care about taking the task before the call. I prefer two small helpers beside Node. ScrollOnePage plays one arrival at the end of the list, and ScrollToEnd repeats it while CurrentPage.Next is not null and returns how many pages it took. The single step has to exist separately, because one of the new cases must stop halfway.

ScrollOnePage is also the right place for what is true of every scroll. It records the ids already shown, and after the load it requires that the list has grown, that the earlier ids still stand in front in the same order, and that no id occurs twice. A repeated page is then caught at the scroll that repeats it. This also stops ScrollToEnd from circling for ever on a next link that keeps leading to the same page.

The wait needs a bound. The old loop awaits Loaded directly, so an OnCollectionLoaded that asks for nothing leaves the test waiting with no end. I race the task against a ten second delay, the same limit the browse test already gives SpinUntil for the click's loads, and assert that the load won. I keep that bound in the scroll helper and leave Loaded itself alone, because the cook assistant and recipe page tests call Loaded too and should get exactly what they get today.

Turning the do/while into a while changes nothing for the browse test. The line just above asserts that CurrentPage.Next is not null, so at least one scroll still happens. The two assertions on six recipes stay where they are. I do not assert the number of pages there, since the comment about the click allows it to have loaded either one or two pages before the scroll begins.

In the search test with "o", the list goes from four to six recipes, so ScrollToEnd should return 1. I then assert that AllRecipes.Count is 6 and that CurrentPage.Count is still 6 on the last page. If the text were dropped on the way, that page would probably report the unfiltered 7, and the list would end at seven instead of six. The tap on difficulty level 1 then has to bring a six-recipe list down to two.

For the halfway case I use two recipes a page. After "o" the list holds two, one scroll makes it four, and a third page is still outstanding, which I assert through CurrentPage.Next. Tapping difficulty level 1 must then leave exactly "Beef stew" and "Boiled potatoes" with no next page. Two results fill a page of two exactly, so this also pins that a full last page offers nothing further.

That case differs from the one in the search test, where the old query has been read to its end. Here the old query still has a next link when the filter changes. If the loader held on to that link, or appended to the four recipes already shown, the label comparison or the null check would fail. The first fault cannot be seen from a list that was complete before it was narrowed.

For a tag I check Soup and set one recipe a page, so every recipe after the first depends on a scroll. I do not write the tag's size into the test; I read it from CurrentPage.Count after the first page and expect one scroll fewer than that, and a list of that length. From the searches under this tag I expect "Vegetable soup" and "Basic tomato sauce" to be in it, and "Basmati rice", which belongs to Rice, to stay out. That last point is probably safe but worth confirming on the first run.

After clearing, the total of 7 should split into a page of four and a page of three, so ScrollToEnd returns 1 and the list holds seven. I also look for "Basic tomato sauce" among the labels: it is the kind of entry the Recipes cell's list probably leaves out, so finding it shows that the clear really brings back everything.

One assumption needs checking when this runs: that OnCollectionLoaded asks for the next page even when no start cell has been clicked, as in the search, tag and clearing cases. I expect so, since it stands for the view reaching the end of whatever list is shown. If it did not, the bounded wait would say so within ten seconds. The header comment gets a sentence on ScrollToEnd, because it is now part of how these tests play the view.

@@ -4,7 +4,9 @@
  * into a fresh data folder with the welcome pages marked visited, so the launch lands on main. It
  * then builds the locator, shrinks the page size and waits for the filter tree, as the view does
  * before showing the list. Loaded turns the loader's RecipesLoading event into a task, so a test
- * subscribes before it triggers the load it waits for. Repository.Instance, SimpleIoc.Default and
+ * subscribes before it triggers the load it waits for. ScrollToEnd plays the view reaching the end
+ * of the list, page after page, under whatever search text, tag or bar level is set. 
+ * Repository.Instance, SimpleIoc.Default and
  * the DependencyService dialog are shared by the whole process, so tests that change favourites or
  * open the dialog undo this in finally blocks.
  */
@@ -116,6 +118,41 @@
         private static FilterTreeNode Node(RecipeFilterViewModel filter, string title) =>
             filter.FilterTreeRootNode.Children.Single(node => node.Title == title);
 
+        /// <summary>
+        /// Plays the view reaching the end of the list once, and checks that the next page is
+        /// appended behind the recipes already shown.
+        /// </summary>
+        private static async Task ScrollOnePage(StartScreenViewModel start, RecipeFilterViewModel filter)
+        {
+            var shown = filter.AllRecipes.Select(recipe => recipe.Id).ToArray();
+            // The task is taken first so that the page's end event is caught.
+            var loaded = Loaded(filter.RecipeLoader);
+            start.OnCollectionLoaded();
+            // A scroll that asks for no page fails here instead of waiting forever.
+            Assert.Same(loaded, await Task.WhenAny(loaded, Task.Delay(TimeSpan.FromSeconds(10))));
+
+            var listed = filter.AllRecipes.Select(recipe => recipe.Id).ToArray();
+            Assert.True(listed.Length > shown.Length);
+            Assert.Equal(shown, listed.Take(shown.Length));
+            // A page loaded twice would repeat its ids.
+            Assert.Equal(listed.Length, listed.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Scrolls until the loader reports no next page, and returns the number of pages that
+        /// took.
+        /// </summary>
+        private static async Task<int> ScrollToEnd(StartScreenViewModel start, RecipeFilterViewModel filter)
+        {
+            int pages = 0;
+            while (filter.RecipeLoader.CurrentPage.Next != null)
+            {
+                await ScrollOnePage(start, filter);
+                pages++;
+            }
+            return pages;
+        }
+
         [Fact]
         public async Task BrowseTwoPagesAndOpenARecipe()
         {
@@ -134,19 +171,9 @@
             start.OnStartCellClicked(StartScreenViewModel.StartScreenCell.Recipes);
             SimpleIoc.Default.GetInstance<IMainThreadDispatcherService>().RunOnMainThread(() => { });
             Assert.True(SpinWait.SpinUntil(() => loading == 0, TimeSpan.FromSeconds(10)));
-            // After the click's loads, at least one page must remain so the scroll loop below has
-            // work.
+            // After the click's loads, at least one page must remain so the scroll below has work.
             Assert.NotNull(filter.RecipeLoader.CurrentPage.Next);
-            // Each OnCollectionLoaded plays the view reaching the end of the list and asks for the
-            // next page. The task is taken first so that page's end event is caught, and the loop
-            // ends once the loader reports no next page.
-            do
-            {
-                var loaded = Loaded(filter.RecipeLoader);
-                start.OnCollectionLoaded();
-                await loaded;
-            }
-            while (filter.RecipeLoader.CurrentPage.Next != null);
+            await ScrollToEnd(start, filter);
             // Six distinct ids and a count of six mean no page was loaded twice or skipped.
             Assert.Equal(6, filter.AllRecipes.Select(recipe => recipe.Id).Distinct().Count());
             Assert.Equal(6, filter.AllRecipes.Count);
@@ -240,6 +267,10 @@
             filter.OnSearchTextChanged("o");
             await loaded;
             Assert.Equal(6, filter.RecipeLoader.CurrentPage.Count);
+            // Four recipes a page: one scroll brings the other two, still counted for the text.
+            Assert.Equal(1, await ScrollToEnd(start, filter));
+            Assert.Equal(6, filter.AllRecipes.Count);
+            Assert.Equal(6, filter.RecipeLoader.CurrentPage.Count);
             loaded = Loaded(filter.RecipeLoader);
             // Level 1 of difficulty, applied on top of the search text, leaves two recipes.
             difficulty.SelectedAction(1);
@@ -313,6 +344,49 @@
         }
 
         [Fact]
+        public async Task ATagScrolledToTheEndListsOnlyItsRecipes()
+        {
+            var (start, filter) = await OpenMainAsync(_server);
+            // One recipe a page, so every recipe of the tag after the first needs a scroll.
+            filter.RecipesPageSize = 1;
+            Node(filter, "Soup").Checked = true;
+            var loaded = Loaded(filter.RecipeLoader);
+            filter.FilterRecipes();
+            await loaded;
+            Assert.Single(filter.AllRecipes);
+
+            var tagged = filter.RecipeLoader.CurrentPage.Count;
+            Assert.Equal(tagged - 1, await ScrollToEnd(start, filter));
+            Assert.Equal(tagged, filter.AllRecipes.Count);
+            var labels = filter.AllRecipes.Select(recipe => recipe.Label).ToArray();
+            Assert.Contains("Vegetable soup", labels);
+            Assert.Contains("Basic tomato sauce", labels);
+            Assert.DoesNotContain("Basmati rice", labels);
+        }
+
+        [Fact]
+        public async Task NarrowingAHalfScrolledListStartsItOver()
+        {
+            var difficulty = new ImageBar();
+            var (start, filter) = await OpenMainAsync(_server, difficulty);
+            filter.RecipesPageSize = 2;
+            var loaded = Loaded(filter.RecipeLoader);
+            filter.OnSearchTextChanged("o");
+            await loaded;
+            await ScrollOnePage(start, filter);
+            // Four of the six matches are shown and the third page is still outstanding.
+            Assert.Equal(4, filter.AllRecipes.Count);
+            Assert.NotNull(filter.RecipeLoader.CurrentPage.Next);
+
+            loaded = Loaded(filter.RecipeLoader);
+            difficulty.SelectedAction(1);
+            await loaded;
+            // Neither the recipes scrolled to before nor the wider search's next page remain.
+            Assert.Equal(new[] { "Beef stew", "Boiled potatoes" }, filter.AllRecipes.Select(recipe => recipe.Label));
+            Assert.Null(filter.RecipeLoader.CurrentPage.Next);
+        }
+
+        [Fact]
         public async Task TheDebouncerSendsOnlyTheLastText()
         {
             var (start, filter) = await OpenMainAsync(_server);
@@ -353,6 +427,10 @@
             // Clearing unchecks every tag, and the page count returns to the unfiltered figure of
             // seven.
             Assert.Equal(7, filter.RecipeLoader.CurrentPage.Count);
+            // All seven can be reached: four on the first page, three after one scroll.
+            Assert.Equal(1, await ScrollToEnd(start, filter));
+            Assert.Equal(7, filter.AllRecipes.Count);
+            Assert.Contains("Basic tomato sauce", filter.AllRecipes.Select(recipe => recipe.Label));
         }
 
         /// <summary>
